Modal dialogs accept a title through setTitle, but the title never appears. The string is looked up and stored, and the player then sees only the message and the two buttons, so a screen that sets a title silently loses part of what it wants to say.

A dialog that has been given a title should show it, centred directly above the message. A dialog with no title, or whose title resolves to an empty string, should look exactly as it does today, with the message alone in the centre and the buttons at the bottom.

The symptom is simple: setTitle looks up a localized string and puts it in m_caption, and that is the end of its journey. Init builds one TextWindow for the centre, and its text is m_text. The two layout calls at the end of Init place headWindow in the centre and buttons at the bottom, and neither carries the title. m_caption has no access modifier, so it is private to this class and nobody outside can pick it up and draw it instead.

That makes this a plain bug and not a missing feature. The class offers a public setter for a title, does the lookup work, and then drops the result without any sign to the caller. The name headWindow and the FONT_HEAD font perhaps add to the confusion, because they sound like a title while the text inside is the message.

Take a dialog whose title id resolves to "Quit?" and whose text id resolves to "Your progress will be lost." Under the present lines m_caption holds "Quit?" and m_text holds the longer sentence, Init creates a TextWindow from the sentence only, and the centre shows just that. The word "Quit?" is never handed to any window. With the new lines the centre holds a small window with "Quit?" in row 0 and the sentence in row 1.

Now take a dialog that sets only its text. m_caption is null, because nothing ever assigned it. Under the present lines the message window goes into the centre, and the new lines must give the same thing. So when the title is null or empty I return the message window itself, built with the same font, the same ALIGN_HCENTER and the same sizing calls as before. No wrapper, no empty row and no cell position enters the picture, so that layout has no reason to shift.

The first alternative I consider is giving the title its own layout position, next to LAYOUT_CENTER and LAYOUT_BOTTOM. The layout probably has a top slot, but I would have to check that it exists and that the base screen does not already use it for something. It would also pin the title to the edge of the screen, away from the sentence it introduces. The wish is a title directly above the message, so keeping both in the centre fits better.

The second alternative is joining the two strings with a line break and feeding the result to the one existing TextWindow. That is shorter, but it depends on how TextWindow treats line breaks and on how it centres lines of different lengths, neither of which I can take for granted. Two separate windows, each with its own ALIGN_HCENTER, state the intent directly: a short title is meant to sit over the middle of a long message.

So I group the two lines in a plain Window, as the button row already does according to the comment on Init, which describes it as a grid with cells 0, 1 and 2. There the cells run sideways, which tells me the first argument of SetCellPos is the column. The title therefore takes column 0, row 0, and the message takes column 0, row 1. The group is sized by its content after both children are added, since sizing it earlier would probably measure an empty window.

The group also needs an alignment of its own. Today the window handed to LAYOUT_CENTER carries ALIGN_HCENTER, and if the wrapper lacked it, a titled dialog could end up placed differently from an untitled one. Setting the same value on the group means whatever goes into the centre always has the alignment that headWindow has now. I keep the local name headWindow in Init, so the layout call for the centre stands as it is.

Both lines need the same five steps: fetch the font, create the window, align it, fit the width and fit the height. I put those into one small private helper and do not repeat them, which also guarantees that the message is built in exactly the way it is today. The title uses FONT_HEAD too. A distinct font might look nicer, but this is the one font I know the screen uses, and picking another is a design choice beyond the bug. Position alone tells the title from the message for now.

One effect deserves attention: any screen that already calls setTitle starts showing a title it has not shown before. That is the point of the work, but some of those strings may never have been looked at on a device. A very long title could be wider than the message, and since each line is fitted to its content, the group would probably grow with it. The message has the same property today, so I add no special handling, but the existing titles are worth a look in each language.

The order of calls matters as before. setTitle only stores the string, and Init reads it when it builds the windows, so a title set after Init still has no effect. I say so in the comment on the setter, because from now on the call has a visible result and a caller might otherwise expect a live update. The opening comment and the summary on Init also describe a dialog with only a message and buttons, so both need to mention the title to stay true.

A test should pin down three cases. With a title and a message, the centre holds both texts, the title in the row above the message. With no setTitle call, the centre holds the message window directly, as now. With a title id that resolves to an empty string, the result matches the untitled case. A check on screen should add that a short title sits centred over a long message and that the button row remains at the bottom in all three.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal dialog with a message and two buttons, and ends with an accepted or canceled
- * result. The setters look up localized strings by id and store them, so they must run before
- * Init, which builds the widgets from the stored text and commands. A button press arrives as a
- * command, and OnCommand maps it to the interrupt result.
+ * Shows a modal dialog with an optional title, a message and two buttons, and ends with an
+ * accepted or canceled result. The setters look up localized strings by id and store them, so
+ * they must run before Init, which builds the widgets from the stored texts and commands. A
+ * button press arrives as a command, and OnCommand maps it to the interrupt result.
  */
 using System.Text;
 using com.zenmetor.shared;
@@ -10,6 +10,10 @@
 public class CDH_ModalScreen : CDH_WidgetScreen
 {
   private enum eFlags { FLAG_DISABLED = 0 }  // Window has no such bit and nothing reads it
+  /// <summary>
+  /// Title shown above the message. It stays null when setTitle is not called, and the dialog then
+  /// shows the message alone.
+  /// </summary>
   string m_caption;
   string m_text;
 
@@ -30,6 +34,10 @@
   }
 
   // Operations
+  /// <summary>
+  /// Sets the title that Init places above the message. A title that resolves to an empty string
+  /// counts as no title, and a call after Init does not change the dialog.
+  /// </summary>
   public void setTitle(string strID)
   {
     m_caption = CUtility.GetString(strID);
@@ -53,19 +61,15 @@
   }
 
   /// <summary>
-  /// Places the message in the centre and a button row at the bottom. The row is a grid with the
-  /// left button in cell 0, the right button in cell 2, and a full-width empty window in cell 1
-  /// pushing them apart.
+  /// Places the message in the centre, below the title if there is one, and a button row at the
+  /// bottom. The row is a grid with the left button in cell 0, the right button in cell 2, and a
+  /// full-width empty window in cell 1 pushing them apart.
   /// </summary>
   public override void Init()
   {
     base.Init();
 
-    CFont headFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_HEAD);
-    TextWindow headWindow = new TextWindow(m_text, headFont);
-    headWindow.SetAlign((int)(ALIGN_HCENTER));
-    headWindow.SetWidthByContent(0, 0);
-    headWindow.SetHeightByContent(0, 0);
+    Window headWindow = createCentreContent();
 
     CDH_ButtonWidget _leftButton = new CDH_ButtonWidget();
     _leftButton.SetAlign((int)ALIGN_LEFT);
@@ -92,6 +96,45 @@
 
     setLayoutWidget(headWindow, eLayoutPosition.LAYOUT_CENTER);
     setLayoutWidget(buttons, eLayoutPosition.LAYOUT_BOTTOM);
+  }
+
+  /// <summary>
+  /// Builds what goes into the centre. Without a title this is the message line itself. With a
+  /// title it is a window of one column, with the title in row 0 and the message in row 1.
+  /// </summary>
+  private Window createCentreContent()
+  {
+    TextWindow messageWindow = createTextLine(m_text);
+    if (string.IsNullOrEmpty(m_caption))
+    {
+      return messageWindow;
+    }
+
+    TextWindow titleWindow = createTextLine(m_caption);
+    titleWindow.SetCellPos(0, 0, 1, 1);
+    messageWindow.SetCellPos(0, 1, 1, 1);
+
+    // The content sizes are taken only after both lines are in place.
+    Window content = new Window(false);
+    content.SetAlign((int)(ALIGN_HCENTER));
+    content.AddToFront(titleWindow);
+    content.AddToFront(messageWindow);
+    content.SetWidthByContent(0, 0);
+    content.SetHeightByContent(0, 0);
+    return content;
+  }
+
+  /// <summary>
+  /// Creates a horizontally centred text window in the head font, sized to fit its text.
+  /// </summary>
+  private TextWindow createTextLine(string text)
+  {
+    CFont headFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_HEAD);
+    TextWindow line = new TextWindow(text, headFont);
+    line.SetAlign((int)(ALIGN_HCENTER));
+    line.SetWidthByContent(0, 0);
+    line.SetHeightByContent(0, 0);
+    return line;
   }
 
   /// <summary>
